A leaderboard entry says that every setter announces its change, but assigning the id, person, template or measured variable raises nothing. A bound view keeps the old name or template, and the formatted value stays in the previous variable's format even though its text has changed.

Make all four assignments announce themselves, and have a change of variable refresh the formatted value too. Callers also need a way to give an entry a new variable and value in one step, so that a view never shows the old value formatted for the new variable. Existing properties keep their names and types.

The header comment promises that every setter raises PropertyChanged, so that bound views refresh. The declarations of RankId, Person, Template and TestVariable do not keep that promise. All four are plain auto-properties, so an assignment stores the new value and tells nobody. A view that has already read one of them has no reason to read it again.

TestVariable is the worst of the four, because something else depends on it. The comment inside Svalue says that JumpHeight is shown with one decimal, FinishTime with three, and any other variable as "0". The text is therefore a function of two inputs, the variable and the number. The comment on the property after TestVariable explains that it raises Svalue because the text is computed from _value. The same argument holds for the variable, and nothing acts on it there.

Take an entry with FinishTime and 0.4567. Its text is "0.457" in a culture that uses a point as separator. If a caller now assigns JumpHeight to TestVariable, reading Svalue directly gives "0.5", but no change is raised, so a bound label goes on showing "0.457". With the new setter the same assignment raises TestVariable and then Svalue, and the label reads "0.5" at once.

For the other three the fix is simple: each gets a private backing field and a setter that stores first and raises afterwards. Storing first matters, since a handler that reads the property during the event must get the new object. Nothing in this file's comments ties a formatted text to the id, the person or the template, so each of those raises only its own name.

I considered leaving the setters silent and correcting the header comment instead. That would make the comment true but leave the entry half observable, which is an odd state for a class whose stated purpose is to keep bound views fresh. Asking callers to swap the whole entry for a new one is another way round the problem, but it pushes the burden onto every list that holds entries, and it loses whatever the view attaches to the existing object.

I also considered raising only when the assigned value differs from the stored one. For the person and the template that comparison would depend on how the implementations of IPerson and ITemplate define equality. An implementation that compares by id, for instance, would suppress the refresh when a reloaded object with the same id replaces an older one. Raising on every assignment is simpler and cannot miss a change. The price is an occasional redundant refresh, which is harmless.

Making TestVariable announce itself brings out a second matter. A caller who turns an entry into a different result assigns two properties in turn, and the view can now react between them. Suppose the entry holds FinishTime and 12.3456, and is to become JumpHeight and 0.4567. Assigning the variable first makes Svalue "12.3" for a moment, a finish time dressed up as a jump height, and only the second assignment brings it to "0.5". Assigning the value first does no better: the text passes through "0.457", a jump height shown as a finish time.

No order of two separate assignments avoids that mixed state, so I add SetResult, which takes the variable and the value together. It writes both fields before raising anything, then raises TestVariable, Value and Svalue, once each. In the example above, a handler that reads Svalue during any of the three events gets "0.5", and the text is announced a single time. I keep it to these two inputs because they are the ones that jointly determine the text; person, template and id can each change alone without producing a wrong one.

SetResult has to pass explicit names to NotifyOnPropertyChanged. That helper takes its default from CallerMemberName, so a call without an argument from inside this method would announce "SetResult", which no binding listens for. I use nameof in the new setters as well, so that a rename is caught by the compiler. The helper is protected and virtual, so going through it also means that a derived class overriding it sees the new announcements along with the rest.

For existing callers the property names, types and public accessors stay as they are, so code that reads or assigns them compiles as before. What they can notice is additional events: one for each assignment of the id, the person or the template, and two for the variable. Code that fills an entry before anything subscribes is unaffected by that. A handler that reacts to any event without looking at the property name would run more often; that is probably rare, but it still has to be checked across the program.

The comments need to move with the behaviour. The header sentence about every setter becomes true, and I extend it to say that the formatted value depends on both inputs and that SetResult replaces them together. The comment in Svalue gains a sentence naming the members that raise its change, so whoever makes the text depend on a further property finds the rule beside the formatting. The summary on TestVariable says why it raises a second name.

A test should subscribe to PropertyChanged and record the names in order. Assigning RankId, Person and Template should each record exactly their own name, and assigning TestVariable should record TestVariable followed by Svalue. For SetResult the useful test reads Svalue inside the handler: starting from FinishTime and 12.3456 and moving to JumpHeight and 0.4567, every reading should be "0.5" and Svalue should be recorded once. The decimal separator follows the current culture, so the test should fix the culture before comparing text.

@@ -1,7 +1,8 @@
 /*
  * A leaderboard entry that ties a person, a template and a measured variable to a numeric value
  * and a position. Every setter raises PropertyChanged, so bound views refresh the formatted value
- * and hide entries whose position is above 9.
+ * and hide entries whose position is above 9. The formatted value depends on both the variable and
+ * the value, and SetResult replaces the two together for views that must not see a mix of them.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,10 @@
 
 public class Rank : INotifyPropertyChanged
 {
+    private int _rankId;
+    private IPerson _person;
+    private ITemplate _template;
+    private Variable _testVariable;
     private double _value;
     private int _position;
     private bool _isVisible;
@@ -23,22 +28,56 @@
     /// <summary>
     /// Rank Id
     /// </summary>
-    public int RankId { get; set; }
+    public int RankId
+    {
+        get => _rankId;
+        set
+        {
+            _rankId = value;
+            NotifyOnPropertyChanged(nameof(RankId));
+        }
+    }
 
     /// <summary>
     /// Person
     /// </summary>
-    public IPerson Person { get; set; }
+    public IPerson Person
+    {
+        get => _person;
+        set
+        {
+            _person = value;
+            NotifyOnPropertyChanged(nameof(Person));
+        }
+    }
 
     /// <summary>
     /// Template
     /// </summary>
-    public ITemplate Template { get; set; }
+    public ITemplate Template
+    {
+        get => _template;
+        set
+        {
+            _template = value;
+            NotifyOnPropertyChanged(nameof(Template));
+        }
+    }
 
     /// <summary>
-    /// Tests Variable
+    /// Tests Variable. The Svalue change is raised as well because the variable decides how that
+    /// text is formatted.
     /// </summary>
-    public Variable TestVariable { get; set; }
+    public Variable TestVariable
+    {
+        get => _testVariable;
+        set
+        {
+            _testVariable = value;
+            NotifyOnPropertyChanged(nameof(TestVariable));
+            NotifyOnPropertyChanged(nameof(Svalue));
+        }
+    }
 
     /// <summary>
     /// The Svalue change is raised as well because that text is computed from _value and has no
@@ -62,7 +101,8 @@
     {
         // JumpHeight is shown with one decimal and FinishTime with three, so 0.4567 becomes "0.5"
         // or "0.457". The decimal separator follows the current culture. Any other variable shows
-        // "0" whatever the value.
+        // "0" whatever the value. The text depends on TestVariable as well as on _value, so Value,
+        // TestVariable and SetResult all raise its change.
         get
         {
             var sVal = "0";
@@ -110,6 +150,22 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the variable and the value in one step. Both are stored before any change is raised,
+    /// so a handler never sees the old value in the format of the new variable, and the Svalue
+    /// change is raised once instead of twice.
+    /// </summary>
+    /// <param name="testVariable">Variable that was measured</param>
+    /// <param name="value">Measured value</param>
+    public void SetResult(Variable testVariable, double value)
+    {
+        _testVariable = testVariable;
+        _value = value;
+        NotifyOnPropertyChanged(nameof(TestVariable));
+        NotifyOnPropertyChanged(nameof(Value));
+        NotifyOnPropertyChanged(nameof(Svalue));
+    }
+
     [NotifyPropertyChangedInvocator]
     protected virtual void NotifyOnPropertyChanged([CallerMemberName] string propertyName = null)
     {
